A programme's genre list is just the category label and subcategory label, copied word for word from the data object. An application with its own genre names has no way to get them here, although the parental rating on the same object is already translated into the domain's terms. Let whoever creates a programme optionally supply a translation from label to genre name. A label that translates to nothing should give no genre, and labels that translate to the same name should give it once. Programmes created without a translation, and the two label properties, must behave as they do today.

The Genres getter takes CategoryLabel and SubCategoryLabel from the contained item, skips whichever is null or empty, and puts the rest into a list unchanged. The result is kept in _Genres and handed out on every later read. So a genre is whatever string the data source happens to use as a label, and nothing between the data object and the consumer can change that.

The rating on the same class works differently. The constructor takes an IConverter from the data-model rating to the domain ParentalRating and stores it in _ParentalRatingConverter. The class therefore already accepts that some data values need translating into domain terms, and it has a pattern for it. Genres are the derived value that lacks it, and an application that groups or filters by genre would have to translate the list again wherever it reads it.

I follow the existing pattern: an IConverter from string to string, given at construction and applied to each label. Translating in the consumers would spread the mapping around. Rewriting the labels on the data object would also change the CategoryLabel and SubcategoryLabel properties, which forward to it. Those two should keep showing the source's own wording, so the conversion belongs only where the genre list is built, and I say so in a comment beside them.

The converter has to be optional. I prefer a second constructor to a default parameter on the present one, because the two-argument signature then stays exactly as it is, also for code already compiled against it or creating the object by reflection. The new constructor chains to the old one, so the checks on the data object and the rating converter stay in one place. It rejects a null genre converter with ArgumentNullException, as its neighbours do: someone who wants no conversion uses the two-argument form. If a dependency container builds these objects and prefers the longest constructor it can satisfy, a registered string-to-string converter would be picked up; that is probably not the case today, but it should be checked.

Take a data object with CategoryLabel "Football" and SubCategoryLabel "Tennis". Today Genres gives ["Football", "Tennis"], and it still does through the two-argument constructor. With a converter that maps both labels to "Sport", the new code converts "Football", adds "Sport", converts "Tennis", finds "Sport" already in the list and leaves it at ["Sport"]. Many labels falling into one broader genre is the likely reason to supply a converter at all, so listing the name twice would be a poor result. The comparison is the list's ordinary string equality, so "Sport" and "sport" count as two genres; choosing consistent names is the converter's job.

Without a converter I leave duplicates alone. If both labels are "Film", today's list is ["Film", "Film"], and it stays that way for programmes built the old way. Collapsing it might be sensible, but it would change a result for callers who ask for nothing new. That is why the unconverted branch in the helper adds the label directly and only the converted branch looks for an existing entry.

A converter also needs a way to say that a label is not a genre. A null or empty result fits, since the getter already treats null or empty labels as absent. With "Sport" and "Live", and a converter that returns "Sport" for the first and null for the second, the list is ["Sport"]. If both give nothing, the list is empty and is still cached, as it is today when both labels are empty. The converter itself is never called with a null or empty label, so implementers need not handle that.

The caching order needs attention. At present _Genres is assigned right after the list is created, before any label goes in. While the getter only copies strings that is nearly harmless, but a converter is foreign code and may throw. If it threw on the second label, the first read would fail and the next would quietly return a list holding only the first genre. I therefore fill a local list and assign the field last, so a failed read leaves nothing cached and the next read tries again.

The rest of the class's surface is untouched. Airing hands its Program out as an IProgram, and RecordingStatusAwareAiring reads SeriesId from it; neither touches the genre list there. The conversion still happens on first read, so a programme whose genres nobody asks for costs no converter calls. Comments that describe the list as built purely from the labels need to mention the converter.

Tests should pin down both constructors. Through the old one, "Sport" with an empty subcategory gives ["Sport"], and two equal labels still give two entries. Through the new one, I would cover a plain mapping in category-then-subcategory order, two labels merging into one name, a null result being left out, and CategoryLabel still returning the raw text. One more test uses a converter that throws once on the second label and then succeeds, and expects the second read to return the full list. A null genre converter should raise ArgumentNullException.

@@ -2,8 +2,9 @@
  * Adapts an IProgramDataModel to the IProgram surface of ProgramBase, mostly by forwarding each
  * property to the wrapped data object. A few values are derived instead: the runtime as a
  * TimeSpan, the URL of the largest image, a converted parental rating and a genre list built from
- * the category labels. The converted rating and the genre list are computed on first read and
- * cached in fields, so later changes on the wrapped object do not reach them.
+ * the category labels, which an optional converter can translate into other genre names. The
+ * converted rating and the genre list are computed on first read and cached in fields, so later
+ * changes on the wrapped object do not reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// ParentalRating property.
         /// </summary>
         private readonly IConverter<DataModel.ParentalRating, ParentalRating> _ParentalRatingConverter;
+        /// <summary>
+        /// Maps a category or subcategory label to a genre name. Null when the labels themselves
+        /// serve as genres.
+        /// </summary>
+        private readonly IConverter<string, string> _GenreConverter;
         private ParentalRating _ParentalRating;
         private IEnumerable<string> _Genres;
 
@@ -31,6 +37,16 @@
         {
             ContainedItem = containedItem ?? throw new ArgumentNullException(nameof(containedItem));
             _ParentalRatingConverter = parentalRatingConverter ?? throw new ArgumentNullException(nameof(parentalRatingConverter));
+        }
+
+        /// <summary>
+        /// Creates a program whose genres are the converted category labels. The converter may
+        /// return null or an empty string for a label that is not a genre.
+        /// </summary>
+        public Program(IProgramDataModel containedItem, IConverter<DataModel.ParentalRating, ParentalRating> parentalRatingConverter, IConverter<string, string> genreConverter)
+            : this(containedItem, parentalRatingConverter)
+        {
+            _GenreConverter = genreConverter ?? throw new ArgumentNullException(nameof(genreConverter));
         }
 
         /// <summary>
@@ -46,6 +62,9 @@
         /// </summary>
         protected override TimeSpan Runtime => TimeSpan.FromMinutes(ContainedItem.RuntimeMinutes);
         protected override int RuntimeMinutes => ContainedItem.RuntimeMinutes;
+        /// <summary>
+        /// Both labels are the data object's own text; a genre converter affects only Genres.
+        /// </summary>
         protected override string CategoryLabel => ContainedItem.CategoryLabel;
         protected override string SubcategoryLabel => ContainedItem.SubCategoryLabel;
         protected override bool IsBlackListed => ContainedItem.IsBlackListed;
@@ -82,26 +101,44 @@
         {
             get
             {
-                // A CategoryLabel of "Sport" with an empty SubCategoryLabel yields ["Sport"]. If
-                // both labels are null or empty, the result is an empty list, which is still
-                // cached.
+                // Without a genre converter, a CategoryLabel of "Sport" with an empty
+                // SubCategoryLabel yields ["Sport"]. If neither label gives a genre, the result is
+                // an empty list, which is still cached.
                 if (_Genres == null)
                 {
                     var genres = new List<string>();
+                    AddGenre(genres, ContainedItem.CategoryLabel);
+                    AddGenre(genres, ContainedItem.SubCategoryLabel);
+
+                    // Assigned last, so that a converter that throws leaves no partial list cached.
                     _Genres = genres;
-
-                    if (!string.IsNullOrEmpty(ContainedItem.CategoryLabel))
-                    {
-                        genres.Add(ContainedItem.CategoryLabel);
-                    }
-                    if (!string.IsNullOrEmpty(ContainedItem.SubCategoryLabel))
-                    {
-                        genres.Add(ContainedItem.SubCategoryLabel);
-                    }
                 }
 
                 return _Genres;
             }
         }
+
+        /// <summary>
+        /// Adds the genre for a label, if it has one. Converted names are added only once, since
+        /// several labels may map to the same genre; unconverted labels are added as they are.
+        /// </summary>
+        private void AddGenre(List<string> genres, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+            if (_GenreConverter == null)
+            {
+                genres.Add(label);
+                return;
+            }
+
+            var genre = _GenreConverter.Convert(label);
+            if (!string.IsNullOrEmpty(genre) && !genres.Contains(genre))
+            {
+                genres.Add(genre);
+            }
+        }
     }
 }
